The voucher code and receipt reprint handlers contain control flow for cases that cannot happen: a loop that never reaches a second voucher, the same error written twice, and a pointless null test. Make both read as what they do, with dialogs and texts unchanged.

In uiBarButtonItem17_ItemClick the code first checks _voucherCodes.Count, shows an error and returns, then enters a foreach whose body returns on every path. The loop therefore only picks the first entry, and needs a comment to say so. The empty-key case inside it repeats the error box from above word for word, so a change to that text would have to be made twice. In RePrintChequeLinkClick, paymentReceipts comes from OrderBy(...).ToList(), which never returns null. If _paymentReceipts were null, OrderBy would already throw before the delegate exists, so the null test never decides anything.

I want one condition for "no voucher code": the collection is empty or the Key of its first entry is null or empty. After that, the first entry is shown directly. I considered a single FirstOrDefault without the count check, but that is only safe if the entries are value types. _voucherCodes is probably a dictionary, yet its declaration would have to be checked first. Keeping Count in front of First avoids relying on that, and the short-circuit means First never runs on an empty collection. In the reprint handler, the count test alone is enough.

With no vouchers, both forms show the missing-code error once. With a first key of "" and a second of "B2", the present loop shows the error and returns without looking at "B2"; the combined condition does the same. With a first key of "A1" and value "50", both show "Код ваучера: A1", a line break and "50". An empty receipt list still gives a Count of 0 and fails the test, while one receipt still passes it.

The message texts, their existing spelling, the icons and the handler signatures stay as they are. The form also calls both handlers directly, passing null as the event argument to the voucher one, which is fine because that handler never reads it. A test should pin the empty collection, an empty first key followed by a filled one, and a filled first key, plus zero and one receipts for the reprint.

@@ -56,22 +56,14 @@
         private void uiBarButtonItem17_ItemClick(object sender, ItemClickEventArgs e)
         {
             // An empty collection and an empty first key both lead to the same error message.
-            if (_voucherCodes.Count == 0)
+            if (_voucherCodes.Count == 0 || string.IsNullOrEmpty(_voucherCodes.First().Key))
             {
                 XtraMessageBox.Show(this, "Код ваучера отсутсвует ", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Only the first voucher code is shown; the loop always returns on its first pass.
-            foreach (var voucherCode in _voucherCodes)
-            {
-                if (string.IsNullOrEmpty(voucherCode.Key))
-                {
-                    XtraMessageBox.Show(this, "Код ваучера отсутсвует ", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                XtraMessageBox.Show(this, "Код ваучера: " + voucherCode.Key + "\r\n" + voucherCode.Value, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+            // Only the first voucher code is shown.
+            var voucherCode = _voucherCodes.First();
+            XtraMessageBox.Show(this, "Код ваучера: " + voucherCode.Key + "\r\n" + voucherCode.Value, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void TranInfoForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -140,7 +132,7 @@
             {
                 // An empty receipt list shows the message instead of opening the print form;
                 // stages without receipt XML add nothing but still count towards this check.
-                if (paymentReceipts != null && paymentReceipts.Count > 0)
+                if (paymentReceipts.Count > 0)
                 {
                     var check = string.Empty;
                     var bigCheck = string.Empty;
